A sheet attribute row is built for either a schematic parent or a PCB parent, yet the default ReCalc accepts the other kind of source without complaint. A PCB row handed schematic data, or a schematic row handed PCB objects, just has its Value blanked, which looks the same as an attribute that is really empty. Make the default recalculation fail with an InvalidOperationException that names the row, the kind of parent it has and the source it was given, and leave Value alone. Matching sources must still clear Value, as must rows without a parent.

The base class offers two default ReCalc overloads, one taking a DataManager for the schematic side and one taking PCBObjects for the board side. Both do the same thing: they set Value to string.Empty. That is a sensible default for a row that has nothing to compute from its own kind of source. It is a poor answer when the source belongs to the other kind of panel, because the row then reports an empty attribute when what really happened is a programming mistake.

The mistake is easy to make. Both kinds of row share the type AbstractSheetAttributeViewModel, and the collection used for sheet attributes is typed on that base class, so the compiler accepts either overload on any row. A new row class that overrides the wrong overload also compiles: the panel's call lands in the base version and clears the text. Nothing then tells the developer why the cell is blank, and the class comment says a new Value is raised again through the parent's OnPropertyChanged, so the false blank can travel further than the cell.

The information needed to detect this is already there. Only the field matching the constructor that ran is set, so a non-null _pcbparent means a PCB row and a non-null _schparent means a schematic row. I can test the opposite field in each overload before touching Value. A separate flag or enum for the kind would repeat what these two fields already say and could drift from them, so I don't want one.

Take a row built for a PCB parent whose Value is "A4". Today, if ReCalc with a DataManager reaches the base version, Value becomes the empty string and the call returns normally. With the check, the call throws and Value is still "A4". If the row class were called PageSizeRow with the label Page Size, the message would read: Sheet attribute row 'Page Size' (PageSizeRow) was built for a PCB parent and cannot be recalculated from schematic data. Calling the same row with PCBObjects still gives an empty Value and no exception.

I test for the wrong parent being present, not for the right parent being absent. The difference matters for a row constructed with a null parent, where both fields are null. Such a row has no known kind, so there is no mismatch to report, and either overload goes on clearing Value as it does now. Requiring the matching parent would turn this into a null check on the constructor argument, which is a different question, and I leave it alone.

Quietly returning on a mismatch would be the gentler option, but it would leave stale text in place of a false blank and the cause would stay hidden. InvalidOperationException fits because the argument may be perfectly good; it is the state of the row that rules the call out. The message carries both the Attribute label, which is what a user sees in the panel, and the runtime type name, which is what a developer searches for. One private helper builds it, so the two overloads word the failure alike.

The check lives in the base versions only. A row that overrides an overload without calling base keeps full control of it, and one that does call base from the wrong overload now gets the exception as well. I accept that limit, because the silent blanking comes from these defaults. Whether any panel relies on passing the other source still has to be checked; I expect not, since all it could get from these defaults is an empty string. The class comment and the comment on the parent fields should both state the new rule, as those fields now decide which source is accepted.

Tests should use a minimal derived row that overrides only Attribute. They should pin four pairings: each kind of parent with its matching source gives an empty Value, and each with the opposite source throws and keeps the earlier Value. The throwing cases should also check that the message contains the label and the type name. One more case, a null parent with each overload, should confirm that Value is cleared without an exception.

@@ -3,11 +3,13 @@
  * PCB parent. The constructor that runs stores its parent and subscribes the row's own
  * PropertyChanged. Each change, such as a new Value, is then raised again through that parent's
  * OnPropertyChanged, with the row as sender. Derived rows supply the Attribute label and override
- * ReCalc to fill Value from the schematic data or the PCB objects.
+ * ReCalc to fill Value from the schematic data or the PCB objects. The ReCalc versions here clear
+ * Value, but throw when the source does not belong to the kind of parent the row was built for.
  */
 using Renrano.Data.Manager;
 using Renrano.Data.PCB;
 using Renrano.Interface.UI.Window;
+using System;
 using System.ComponentModel;
 
 namespace Renrano.UI.Window.Property.Control
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Only the field that matches the constructor used is set. The other stays null, and its
-        /// forwarder is never subscribed.
+        /// forwarder is never subscribed. The field that is set also decides which source the default
+        /// ReCalc accepts. If the parent passed in was null, both fields are null and either source
+        /// is accepted.
         /// </summary>
         protected SheetAttributePropertyViewModel _schparent;
         protected PcbSheetAttributePropertyViewModel _pcbparent;
@@ -51,14 +55,40 @@
             _pcbparent?.OnPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Default for rows that show nothing from the schematic data: clears Value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row was built for a PCB parent. Value is left as it was.
+        /// </exception>
         public virtual void ReCalc(DataManager dm)
         {
+            if (_pcbparent != null)
+                throw CreateSourceMismatch("PCB", "schematic data");
+
             Value = string.Empty;
         }
 
+        /// <summary>
+        /// Default for rows that show nothing from the PCB objects: clears Value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row was built for a schematic parent. Value is left as it was.
+        /// </exception>
         public virtual void ReCalc(PCBObjects dm)
         {
+            if (_schparent != null)
+                throw CreateSourceMismatch("schematic", "PCB objects");
+
             Value = string.Empty;
+        }
+
+        private InvalidOperationException CreateSourceMismatch
+            (string parentKind, string source)
+        {
+            return new InvalidOperationException(
+                $"Sheet attribute row '{Attribute}' ({GetType().Name}) was built for a " +
+                $"{parentKind} parent and cannot be recalculated from {source}.");
         }
 
         public const string ValueProperty = "Value";
